Reading ZnackaAModel and calling ToEntityVNPAPI on an archived vehicle record cost more than they should. The text is recomputed on every get, with repeated reads of the same values and a format string parsed each time, and the conversion makes a virtual call for every value it copies. When many archived rows are processed, this overhead is paid per row.

Make both cheaper. The text and the copied values must stay exactly as they are, including fallbacks, spacing and nulls. It is acceptable that a subclass overriding a single property no longer influences these two members.

These two members are the only ones on the archive record that do work on top of its stored values, and both repeat that work on every use. The unit of work exposes archived records as a queryable, so going over many of them at a time is an expected use. That makes the per-row cost worth trimming, even though each individual step is small.

ZnackaAModel has two sources of waste. The first is repeated reading. For an ordinary brand, the conditional reads Znacka once for the empty check, once for each of the two constant comparisons, and once more to produce the result. Model goes the same way with three reads. That is seven virtual property reads to obtain two strings. The setter discards its value, so nothing is remembered between gets and the whole sequence repeats each time.

The second is string.Format with "{0} {1}". It has to scan the format text and substitute arguments, when all that is needed is two strings with a space between them. Plain concatenation of three strings compiles to a single string.Concat call, which can size the result up front and copy the pieces in. The result string still has to be allocated, but the formatting machinery around it goes away.

ToEntityVNPAPI has a different shape. It reads every value only once, so there is no repetition to remove, but each of its 29 assignments reads the source through a virtual property. The class is described as private backing fields behind virtual get/set properties, so inside the class the value is available without that call. Reading the field directly removes one virtual call per copied value. The assignments on the new EntityVNPAPI still have to go through its properties, since its storage belongs to another class.

I considered remembering the finished text and clearing it whenever one of the four source values is set. I do not want that here. This is a persistent type, and the mapping layer probably fills the fields without going through the setters, so a remembered text could go stale after a refresh. It would also add state to every row to save work that becomes cheap once the format call is gone. Recomputing from the current values keeps the getter trivially correct.

For the text I could keep the properties and merely read each into a local, which would already remove most of the repetition. I prefer the fields in both members, so that they follow one rule and the header comment can state it in one sentence. The price is that a subclass overriding, say, Znacka no longer affects the text or the copy. I think such subclasses are unlikely, but it still has to be checked, along with any test doubles that override properties. It also has to be confirmed that each property hands back its field and nothing more.

Take a record with Znacka "X" and Model "Y", assuming "X" is neither of the two special constants. Today the getter makes four reads of Znacka and three of Model, then formats "X Y". With the new lines it reads _znacka once and _model once, both conditions are false, and the concatenation gives "X Y". The text is identical, with two field reads in place of seven property calls and no format string to scan.

Now take the fallback case: Znacka is "" with ZnackaPopis "A", and Model is "OSTATNÍ" with ModelPopis "B". Today Znacka is read once and found empty, ZnackaPopis is read, Model is read twice before the literal matches, and ModelPopis is read, giving "A B". In the new form the locals start as "" and "OSTATNÍ", each condition holds, and each local is replaced by its description field. The result is again "A B". The description fields are still only touched when they are needed.

Nulls are where replacing a format call could go wrong, so I look at them closely. string.Format writes a null argument as an empty string, and string concatenation treats a null operand the same way. If Znacka and ZnackaPopis are both null and Model is "Y", both forms give " Y" with the leading space. If all four are null, both give a single space. Braces inside a brand or model are no concern either, because the values are arguments today and never part of the format text. Culture plays no role, since both arguments are already strings.

The order of the checks stays as it is: empty first, then the two constants, then the fallback. I keep the comparisons as ordinary string equality, so a brand that differs from a constant only by case still passes through untouched. For the copy, DatumDoProvozu and PojistneDen are nullable on both sides, and assigning from the field keeps null as null exactly as assigning from the property does.

The comments need attention as well. The one above the return says that string.Format turns null into an empty string, which stops being true, so it should speak of concatenation instead. The header should say that both members read the backing fields and are not influenced by overrides, because someone who later adds an override would otherwise be surprised. The notes on the save date and on nullable values in the conversion still hold as they stand.

A test should pin the text for an ordinary pair, for each of the two special brand constants, for "OSTATNÍ", and for null on either side, checking the exact spaces. For the conversion, I would give every copied property a distinct value and compare all 29 on the result, since the likeliest mistake in this kind of change is pairing a property with the wrong field of the same type. A second record with the nullable values left null would cover the remaining cases. I would not assert on timing, because that makes for a fragile test.

@@ -2,8 +2,10 @@
  * Holds one archived vehicle record as private backing fields behind virtual get/set properties,
  * with two derived members on top. ZnackaAModel builds display text from the brand and model
  * fields, falling back to their description fields. ToEntityVNPAPI copies the shared fields into a
- * new EntityVNPAPI. The fields have no rules between them, so the properties can be set in any
- * order before either derived member is used.
+ * new EntityVNPAPI. Both read the backing fields directly, not the virtual properties, to keep the
+ * cost per record low, so overriding a property in a subclass does not change their result. The
+ * fields have no rules between them, so the properties can be set in any order before either
+ * derived member is used.
  */
 using System;
 
@@ -78,14 +80,23 @@
 				// Znacka is used unless it is null, empty or equal to either of the two Constants
 				// values; in those cases ZnackaPopis is used in its place, even if ZnackaPopis is
 				// itself null.
-				string znacka = string.IsNullOrEmpty(Znacka) || Znacka == JaldaLia.Common.Constants.ZnackaVozidlaZahranicni || Znacka == JaldaLia.Common.Constants.ZnackaVozidlaTuzemska ? ZnackaPopis : Znacka;
+				// Each field is read only once, into a local, because this runs on every get.
+				string znacka = _znacka;
+				if (string.IsNullOrEmpty(znacka) || znacka == JaldaLia.Common.Constants.ZnackaVozidlaZahranicni || znacka == JaldaLia.Common.Constants.ZnackaVozidlaTuzemska)
+				{
+					znacka = _znackaPopis;
+				}
 				// The model falls back to ModelPopis the same way, but the only special value is
 				// the literal "OSTATNÍ".
-				string model = string.IsNullOrEmpty(Model) || Model == "OSTATNÍ" ? ModelPopis : Model;
-				// Joined with one space, and string.Format turns null into an empty string. For
+				string model = _model;
+				if (string.IsNullOrEmpty(model) || model == "OSTATNÍ")
+				{
+					model = _modelPopis;
+				}
+				// Joined with one space, and concatenation treats null as an empty string. For
 				// example, Znacka "" with ZnackaPopis "A", and Model "OSTATNÍ" with ModelPopis
 				// "B", gives "A B". If the brand side is null, the result starts with a space.
-				return string.Format("{0} {1}", znacka, model);
+				return znacka + " " + model;
 			}
 			// Any value assigned is discarded, so the getter always recomputes from the underlying
 			// fields.
@@ -103,39 +114,40 @@
 		{
 			// Members of the new record that are not assigned below keep their defaults.
 			EntityVNPAPI result = new EntityVNPAPI();
-			result.Id = Id;
-			result.CisloSmlouvy = CisloSmlouvy;
-			result.CisloPodsmlouvy = CisloPodsmlouvy;
-			result.GuidPodsmlouvy = GuidPodsmlouvy;
-			result.CisloVozidla = CisloVozidla;
-			result.PocatekPojisteni = PocatekPojisteni;
-			result.TechnickyPrukazSerie = TechnickyPrukazSerie;
-			result.TechnickyPrukazCislo = TechnickyPrukazCislo;
+			// The values come straight from the backing fields, which saves a virtual call for each.
+			result.Id = _id;
+			result.CisloSmlouvy = _cisloSmlouvy;
+			result.CisloPodsmlouvy = _cisloPodsmlouvy;
+			result.GuidPodsmlouvy = _guidPodsmlouvy;
+			result.CisloVozidla = _cisloVozidla;
+			result.PocatekPojisteni = _pocatekPojisteni;
+			result.TechnickyPrukazSerie = _technickyPrukazSerie;
+			result.TechnickyPrukazCislo = _technickyPrukazCislo;
 			// Nullable on both sides, so a missing date stays null.
-			result.DatumDoProvozu = DatumDoProvozu;
-			result.TypSPZ = TypSPZ;
-			result.SPZ = SPZ;
-			result.VIN = VIN;
-			result.Znacka = Znacka;
-			result.ZnackaPopis = ZnackaPopis;
-			result.Model = Model;
-			result.ModelPopis = ModelPopis;
-			result.HmotnostKg = HmotnostKg;
-			result.ObjemCcm = ObjemCcm;
-			result.VykonKw = VykonKw;
-			result.VozidloDruh = VozidloDruh;
-			result.VozidloKategorie = VozidloKategorie;
+			result.DatumDoProvozu = _datumDoProvozu;
+			result.TypSPZ = _typSPZ;
+			result.SPZ = _sPZ;
+			result.VIN = _vIN;
+			result.Znacka = _znacka;
+			result.ZnackaPopis = _znackaPopis;
+			result.Model = _model;
+			result.ModelPopis = _modelPopis;
+			result.HmotnostKg = _hmotnostKg;
+			result.ObjemCcm = _objemCcm;
+			result.VykonKw = _vykonKw;
+			result.VozidloDruh = _vozidloDruh;
+			result.VozidloKategorie = _vozidloKategorie;
 			// Copied as a nullable float, so null is kept rather than turned into 0.
-			result.PojistneDen = PojistneDen;
-			result.RocniPojistne = RocniPojistne;
-			result.VerzeProgramu = VerzeProgramu;
-			result.TestovaciVerze = TestovaciVerze;
+			result.PojistneDen = _pojistneDen;
+			result.RocniPojistne = _rocniPojistne;
+			result.VerzeProgramu = _verzeProgramu;
+			result.TestovaciVerze = _testovaciVerze;
 			// The saved date is carried over, so the live record keeps the archived save time
 			// rather than the time of the copy.
-			result.DatumUlozeni = DatumUlozeni;
-			result.VozidloUziti = VozidloUziti;
-			result.DruhPaliva = DruhPaliva;
-			result.PocetMist = PocetMist;
+			result.DatumUlozeni = _datumUlozeni;
+			result.VozidloUziti = _vozidloUziti;
+			result.DruhPaliva = _druhPaliva;
+			result.PocetMist = _pocetMist;
 			return result;
 		}
 
